When the selection highlight is painted on rotated text, an exception thrown while the text is being drawn leaves the canvas in a bad state. The white text colour and the swapped font stay in force, the device handle keeps its changed alignment and background mode and is never released, and the temporary rotated font is leaked. Whatever the canvas draws next may then be wrong or fail. Painting a rotated selection should always leave the canvas as it found it, let the exception reach the caller, and look exactly as it does today when nothing fails.

The text part of paint borrows a lot before it draws anything. It swaps the text colour to white and keeps the former one in bk, and it keeps the canvas font to go back to in zFontTemp. When OZ_USE_CANVAS is false it also takes a device handle from pDC.xiZQ, changes that handle's alignment and background mode, builds a font for the angle and selects it. All of this is given back by plain statements at the bottom of the method.

Those statements run only if everything before them returns normally. The risky calls sit right in the middle: MakeHFontFromScaleFont, the substring, the two coordinate conversions and _drawString. If any of them throws, control leaves paint and every restoring line below is skipped. The cause is the straight-line shape of the code, not any single call.

The damage outlives the failed highlight, because pDC belongs to the caller. It would carry on with white as its text colour and with the wrong font selected. The font in zHFontTemp is a native object known only through a local variable, so nobody could delete it afterwards. The unreleased handle is probably the worst of it. GetHdc and ReleaseHdc suggest that xiZQ is a System.Drawing Graphics, and such an object refuses further drawing while its handle is out.

The second weakness is how the code is laid out. The test on OZ_USE_CANVAS appears four times in a row, once positive and three times negated, with hdc, oldAlign, oldBk and the two font handles declared outside the blocks with placeholder values so that a later block can see them. It is really one decision followed by nested work. Wrapping try and finally around the present shape would mean repeating that test inside the cleanup as well, and the method would be harder to follow than it is now.

So I rewrite the tail of paint as three layers, each owning what it borrows. paint itself keeps the colour and the canvas font, and decides once between Xfvq and the handle route. A private method owns the device handle with its alignment and background mode. A second private method owns the temporary font. Each has one try and one finally, and the finally contains the same restoring calls that exist today.

I considered a single try with one big finally at the end of paint. It would need flags or sentinel values to know how far the setup got, for example whether oldAlign holds a real former alignment or just its initial 0. With separate methods, the former alignment and mode are already known when the try begins, so the cleanup never writes back an invented value. A catch that swallows the exception is not an option either, since it would hide a failed highlight from the caller.

The order of cleanup matters and has to stay as it is. Today the old font is selected back before the temporary one is deleted, because a font should not be deleted while a device context still holds it. Then come alignment and background mode, then the release of the handle, and only then the colour and font of pDC. Nested finally blocks unwind from the inside out, which gives that same sequence both on success and on failure.

The font layer needs a little more care. I keep zHFontTemp and hOldFont starting at IntPtr.Zero and do the creation inside the try. If MakeHFontFromScaleFont throws, both are still zero in the finally, so I test each handle before using it. Selecting or deleting a zero handle achieves nothing in GDI, so the tests lose nothing in the ordinary case. They also cover a creation call that returns zero without throwing: drawing still goes ahead as it does now, and there is simply nothing to delete.

The substring moves slightly. At present it is evaluated as an argument of _drawString, after the handle has been taken and the font selected. I compute it in paint as an argument to the handle layer, so it is finished before GetHdc is called. The bounds are still start and end + 1, so the characters passed on are the same. The coordinate conversions stay in the _drawString call, inside the innermost try.

Take a selection from start 1 to end 3 at angle 45, with a former text colour of 0 and a former background mode of 2. The font is requested with 450 and the text is cut from 1 to 4. If _drawString throws under the present lines, the colour stays at RGB(255, 255, 255), the handle stays transparent and unreleased, and the 450 font is leaked. Under the new lines the old font is selected, the 450 font is deleted, the alignment is written back, the mode returns to 2, the handle is released, the colour returns to 0 and zFontTemp is selected, and then the exception carries on to the caller.

With the same input and no failure, both versions make the same native and canvas calls with the same values in the same order, so the picture does not change. With OZ_USE_CANVAS true, both call Xfvq and then restore colour and font. The one difference there is that an exception from Xfvq no longer skips that restoring.

Some narrow gaps remain, and I accept them. The try in paint begins after SetTextColor has returned, because bk has no value before that. In the handle layer, SetTextAlign and SetBkMode run just before the try for the same reason. These are probably thin wrappers over native calls that report failure by return value, so guarding them separately would add nesting for very little.

The signature of paint is unchanged and the two new methods are private, so callers have nothing to adapt. The description at the top says that the settings are restored at the end. That remains true, but it should now also say that this holds when drawing throws and that the handle is released. The summary on paint gets a similar sentence, since that is the promise a caller relies on.

A test should force a failure in _drawString, and separately in MakeHFontFromScaleFont, and check that the same exception comes out, that the text colour and canvas font of pDC are the former ones, and that a handle can be taken from xiZQ again afterwards. Repeating the failing paint many times while watching the process's count of GDI objects would pin down the font leak. A successful paint at 0, 45 and 90 degrees, compared with today's picture, guards the ordinary path.

@@ -4,7 +4,8 @@
  * box is that unit's box turned by the angle. When OZ_USE_CANVAS is false, a temporary font built
  * for the angle is selected into the device handle, the white substring is drawn, and the old font
  * is put back before the new one is deleted. The text color, alignment, background mode and canvas
- * font are restored at the end.
+ * font are restored at the end, and the device handle is released, also when drawing the text
+ * throws.
  */
 using System;
 using OZWPFViewer_Lib;
@@ -35,6 +36,7 @@
 		
 		/// <summary> (FUNCTIONAL) 
 		/// paint hilight on its unit.
+		/// What is changed on pDC to draw the text is put back even when drawing it throws.
 		/// </summary>
 		/// <param name="pDC"> (paint-type)
 		/// </param>
@@ -89,51 +91,81 @@
 			
 			int bk = pDC.SetTextColor(zyuZ.RGB(255, 255, 255));
 			
-			if (OZCDC.OZ_USE_CANVAS)
+			try
 			{
-				pDC.Xfvq();
+				if (OZCDC.OZ_USE_CANVAS)
+				{
+					pDC.Xfvq();
+				}
+				else
+				{
+					paintTextOnHandle(pDC, JavaStringMethods.substring(text, start, end + 1), dx, dy, zCharSize, rad);
+				}
 			}
+			finally
+			{
+				pDC.SetTextColor(bk);
+				
+				// Restore font of pDC
+				pDC.SelectFont(zFontTemp);
+			}
+		}
+		
+		/// <summary>
+		/// Draws part at (dx, dy) through the device handle of pDC. The alignment and background
+		/// mode of the handle are restored and the handle is released in every case.
+		/// </summary>
+		private void paintTextOnHandle(OZCanvasDC pDC, System.String part, double dx, double dy, int[] zCharSize, double rad)
+		{
+			IntPtr hdc = pDC.xiZQ.GetHdc();
 			
-			IntPtr hdc = System.IntPtr.Zero;
-			
-            uint oldAlign = 0;
-			int oldBk = 1;
-			if (!OZCDC.OZ_USE_CANVAS)
+			uint oldAlign = OZCDC.SetTextAlign(hdc, OZCDC.TA_BASELINE);
+			int oldBk = OZCDC.SetBkMode(hdc, OZCDC.TRANSPARENT);
+			try
 			{
-				hdc = pDC.xiZQ.GetHdc();
-				oldAlign = OZCDC.SetTextAlign(hdc, OZCDC.TA_BASELINE);
-				oldBk = OZCDC.SetBkMode(hdc, OZCDC.TRANSPARENT);
+				drawWithAngleFont(pDC, hdc, part, dx, dy, zCharSize, rad);
 			}
-			
+			finally
+			{
+				OZCDC.SetTextAlign(hdc, oldAlign);
+				OZCDC.SetBkMode(hdc, oldBk);
+				
+				pDC.xiZQ.ReleaseHdc(hdc);
+			}
+		}
+		
+		/// <summary>
+		/// Draws part with a temporary font built for the angle. The old font is put back and the
+		/// temporary one is deleted in every case.
+		/// </summary>
+		private void drawWithAngleFont(OZCanvasDC pDC, IntPtr hdc, System.String part, double dx, double dy, int[] zCharSize, double rad)
+		{
 			// Create new font
 
 			IntPtr zHFontTemp = IntPtr.Zero;
 			IntPtr hOldFont = System.IntPtr.Zero;
-			if (!OZCDC.OZ_USE_CANVAS)
+			try
 			{
                 // The angle is passed in tenths of a degree through zyuZ._round; for example, 45
                 // gives 450.
                 zHFontTemp = pDC.MakeHFontFromScaleFont(hdc, false, (int) zyuZ._round(angle * 10));
 				hOldFont = OZCDC.SelectObject(hdc, zHFontTemp);
 				
-                pDC._drawString(hdc, JavaStringMethods.substring(text, start, end + 1), pDC.stoz_x(dx), pDC.stoz_y(dy), zCharSize, bCheckRtoL, rad);
+                pDC._drawString(hdc, part, pDC.stoz_x(dx), pDC.stoz_y(dy), zCharSize, bCheckRtoL, rad);
+			}
+			finally
+			{
 				// Restore font
-				OZCDC.SelectObject(hdc, hOldFont);
+				if (hOldFont != IntPtr.Zero)
+				{
+					OZCDC.SelectObject(hdc, hOldFont);
+				}
 				// Release font
-				OZCDC.DeleteObject(zHFontTemp);
+				if (zHFontTemp != IntPtr.Zero)
+				{
+					OZCDC.DeleteObject(zHFontTemp);
+				}
 			}
-			if (!OZCDC.OZ_USE_CANVAS)
-			{
-				OZCDC.SetTextAlign(hdc, (uint) oldAlign);
-				OZCDC.SetBkMode(hdc, oldBk);
-				
-				pDC.xiZQ.ReleaseHdc(hdc);
-			}
-			
-			pDC.SetTextColor(bk);
-			
-			// Restore font of pDC
-			pDC.SelectFont(zFontTemp);
 		}
 	}
 }
